The guard tab shows the selected pet's model at one fixed angle, so a player can never see its sides or back, although the header describes the model as rotating. Dragging across the model's backdrop should turn it, a double-click should bring it back to its starting angle, and an untouched model should begin to turn slowly after a short rest. A small on-screen hint should say so whenever there is a model to turn. Every pet keeps its present size, place and starting angle, with those settings gathered together so a new pet is easy to place.

The header promises "a rotating 3D model", but nothing in the loading path backs that up. loadMountsComplete instantiates the prefab, sets its scale, position and angles once, and plays action 0. After that the transform is left alone, and the backdrop sprite behind the model is only decoration. Whatever angle the pose code picks is the only one the player ever gets.

The pose code is the first thing in the way. A default pose is written, then corrected by two separate ifs and an else-if chain keyed on petModelName, each branch assigning the transform directly. A turn needs to know the angle it starts from, and here that angle exists only as a side effect of whichever branch ran. I want each model's rest pose to be a value I can look up, so the turn can be laid on top of it.

So the six tuned poses and the default become a small table of position, uniform scale and angles. All the existing scales use the same number on each axis, so a single float loses nothing. A name missing from the table falls back to (145, -215, -40), scale 1 and angles (0, 120, 0), which is what an unmatched name such as "70000007" ends up with under the present branches too. Adding a pet then means adding one row.

One detail in the branches needs care. Most of them assign eulerAngles, which is world space, while "70000004" assigns localEulerAngles. I use the local form for all of them, because the turn is measured against the panel. The two agree as long as the panel itself carries no rotation, which is probably true of a UI panel, but it deserves a look in the running scene. The mix of 180 and -180 in the present values means the same facing, so I keep those numbers as they stand.

The turn itself is a single yaw number, and the model's local rotation is always that yaw about the panel's vertical axis multiplied onto the rest rotation. I prefer this to nudging the transform with small incremental rotations, because errors cannot build up and returning to the start simply means bringing the yaw to zero. The order of the product matters for "70000006", which rests at (10, 180, 0). Turning about the model's own tilted axis would make it wobble, whereas turning about the panel's vertical keeps the 10 degree tilt.

Take that pet and a drag of 100 pixels to the right. Today the model stays at (10, 180, 0). With half a degree per pixel the yaw goes from 0 to -50, stored as 310, and the model faces (10, 130, 0). The sign is negative because the UI is viewed from the negative z side, so the near surface should follow the pointer. A double-click then reads 310 as -50 and closes that gap at 360 degrees per second, in about a seventh of a second, instead of going the long way round.

For the untouched case take "70000002", which rests at (0, 150, 0). Now it holds 150 for as long as the tab is open. Under the new behaviour it holds 150 for three seconds, so the player first sees the tuned view, and then drifts at 20 degrees per second. Six seconds after it appears it has turned about 60 degrees and faces roughly 210. A full round takes 18 seconds, slow enough not to distract from the numbers beside it.

Input goes on the backdrop sprite, which is 284 by 280 and sits behind the model. The alternative is a collider on the loaded model, but that would need fitting to every prefab and would move as the model turns. A box on the sprite is built once and has a stable size. It is a trigger, so it only serves pointer raycasts. I use NGUI's UIEventListener for press, drag and double-click, in keeping with the rest of the tab.

Double-click has a trap. NGUI can still count a press that was dragged as a click when the pointer is released over the same object, so two quick swipes could register as a double-click and throw away the angle the player has just chosen. Once a press has travelled more than 10 pixels I therefore switch off click notification for that touch. Below that distance a shaky double-click still works, and the degree or two it turned is undone by the return anyway.

While the player holds the model the drift must pause, and that flag must not get stuck. If the panel is deactivated in the middle of a press, NGUI probably never delivers the release to the inactive object, and the model would stay frozen when the tab comes back. So OnDisable drops the hold, and so does SetPetEnable when it hides the model. Opening the skill introduction calls SetPetEnable(false), and the flaunt window calls it with true, so this path is in regular use. A hidden model also does not drift, and it comes back at the angle it had.

The hint label has to follow the model, because advice to drag an empty backdrop would mislead. It starts hidden, appears when a model is placed, and goes away in SetModel as soon as a different model is requested, as well as in CleanData. SetPetEnable switches it together with the model. It sits near the lower edge of the backdrop, at y -278, and the backdrop ends at -291 if the sprite is centred on its position, as the layout suggests.

A new model always starts from its rest pose: yaw, rest timer and any return in progress are cleared when it is placed. A refresh for the same pet does not reach that point, because SetModel only acts when currentName differs from petModelName, so a data update does not snap the model back under the player's finger. After CleanData the model is loaded again and starts afresh, which fits the idea of a new display.

The order inside loadMountsComplete stays as it is. The model is parented, placed, given its animation, and only then are its effects requested. As the comment there says, the effects hang under bones of petModel, so they turn with it and need no handling of their own. The public methods keep their signatures, so the code that calls init, setData, CleanData and SetPetEnable carries on unchanged.

A test should pin the six poses and the fallback against the present numbers, the 100 pixel drag on the tilted model, the short way home from 310, and the three second wait before the drift. It should also check that hiding the model during a press lets the drift resume later, and that two fast swipes do not reset the angle. In the running game I still want to see each pet through a full turn, in case a long body pokes into the scroll or the skill strip, and to confirm that no other collider in the window sits above the backdrop and takes the drag first.

@@ -1,6 +1,7 @@
 /*
- * Shows one pet in a "guard" tab: its name, aptitude, stat conversion, skills and a rotating 3D
- * model, plus a button that toggles whether the pet guards. The first init call builds every NGUI
+ * Shows one pet in a "guard" tab: its name, aptitude, stat conversion, skills and a 3D model that
+ * the player can turn by dragging and that turns slowly when left alone, plus a button that toggles
+ * whether the pet guards. The first init call builds every NGUI
  * widget once and then calls setData. Later init calls only send "sGetPetInfo" when a pet is
  * selected. setData reads MountAndPetDataCenter.currentVO and fills the skill list, the labels and
  * the model in that order. The model and its bone effects load asynchronously through LoadManager
@@ -56,6 +57,28 @@
 	private   PetDetailInfoVO  currentPetVO ;
 	private  Button btnProtect;
 	private GameObject  petModel;
+	/// <summary>
+	/// Rotation of the current model's rest pose; modelYaw is always applied on top of it.
+	/// </summary>
+	private Quaternion restRotation = Quaternion.identity;
+	/// <summary>
+	/// Degrees the model is turned away from its rest pose, about the panel's vertical axis.
+	/// </summary>
+	private float modelYaw = 0;
+	/// <summary>
+	/// Seconds since the model was placed or last touched; it stops counting at idleDelay.
+	/// </summary>
+	private float idleTime = 0;
+	/// <summary>
+	/// Pixels dragged since the current press began; it tells a drag from a click.
+	/// </summary>
+	private float pressTravel = 0;
+	private bool isModelHeld = false;
+	/// <summary>
+	/// True from a double-click until the model is back in its rest pose or is pressed again.
+	/// </summary>
+	private bool isReturning = false;
+	private UILabel lblTurnHint;
 	private	UISprite	spriteBg;
 	private	UISprite	spriteLblBg;
 	private	UISprite	spriteName;
@@ -77,6 +100,53 @@
 	/// </summary>
 	private	string[] nameColor = {"[ffffff]" ,"[07ff01]" , "[00deff]" ,"[cc00ff]" ,"[ffb400]" , "[ff0000]"};
 
+	/// <summary>
+	/// Degrees the model turns for each pixel dragged sideways.
+	/// </summary>
+	private const float dragDegrees = 0.5f;
+	/// <summary>
+	/// A press that travels further than this many pixels no longer counts as a click.
+	/// </summary>
+	private const float clickTravel = 10f;
+	/// <summary>
+	/// Seconds an untouched model rests before it starts to turn on its own.
+	/// </summary>
+	private const float idleDelay = 3f;
+	/// <summary>
+	/// Degrees per second of the slow turn and of the return to the rest pose.
+	/// </summary>
+	private const float idleSpeed = 20f;
+	private const float returnSpeed = 360f;
+
+	/// <summary>
+	/// Where a model stands in the panel: local position, uniform scale and local angles.
+	/// </summary>
+	private class ModelPose{
+		public Vector3 position;
+		public float scale;
+		public Vector3 angles;
+		public ModelPose(Vector3 position , float scale , Vector3 angles){
+			this.position = position;
+			this.scale = scale;
+			this.angles = angles;
+		}
+	}
+	/// <summary>
+	/// Used for every model that has no entry in modelPoses.
+	/// </summary>
+	private static readonly ModelPose defaultPose = new ModelPose(new Vector3(145 , -215 , -40) , 1f , new Vector3(0 , 120 , 0));
+	/// <summary>
+	/// Rest poses tuned per model, keyed by model name.
+	/// </summary>
+	private static readonly Dictionary<string , ModelPose> modelPoses = new Dictionary<string , ModelPose>(){
+		{"70000001" , new ModelPose(new Vector3(145 , -223 , -200) , 1.5f , new Vector3(0 , 120 , 0))},
+		{"70000002" , new ModelPose(new Vector3(149 , -224 , -40) , 1.6f , new Vector3(0 , 150 , 0))},
+		{"70000003" , new ModelPose(new Vector3(142 , -226 , -40) , 1.3f , new Vector3(0 , -180 , 0))},
+		{"70000004" , new ModelPose(new Vector3(143 , -263 , -95) , 1.2f , new Vector3(0 , -180 , 0))},
+		{"70000005" , new ModelPose(new Vector3(135 , -229 , -104) , 1.2f , new Vector3(0 , 180 , 0))},
+		{"70000006" , new ModelPose(new Vector3(137 , -227 , -200) , 1.5f , new Vector3(10 , 180 , 0))}
+	};
+
 	private CustomInlayButton btnLeft;
 	private	CustomInlayButton btnRight;
 	/// <summary>
@@ -103,6 +173,14 @@
 			spritePetBg = UICreate.createUISprite(myContent, "defaultBaseboard1", 145, -151);
 			spritePetBg.SetDimensions(284 ,280);
 			spritePetBg.gameObject.name = "petBg";
+			// The backdrop takes the pointer for the model, so no prefab needs a collider of its own.
+			BoxCollider turnArea = spritePetBg.gameObject.AddComponent<BoxCollider>();
+			turnArea.isTrigger = true;
+			turnArea.size = new Vector3(spritePetBg.width , spritePetBg.height , 1);
+			UIEventListener turnListener = UIEventListener.Get(spritePetBg.gameObject);
+			turnListener.onPress = OnModelPress;
+			turnListener.onDrag = OnModelDrag;
+			turnListener.onDoubleClick = OnModelDoubleClick;
 			spritePetBgCircle = UICreate.createUISprite(myContent, "petBg", 145, -184);
 			spritePetBgCircle.SetDimensions(261 , 141);
 			spritePetBgCircle.depth = 1;
@@ -137,6 +215,14 @@
 			lblPetName = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
 			lblPetName.pivot = UIWidget.Pivot.Center; 
 			lblPetName.transform.localPosition = new Vector3(143, -40);
+			// Hidden until there is a model to turn.
+			lblTurnHint = UICreate.createLabel(this.gameObject, "", 0, 0, 160, 30, 16);
+			lblTurnHint.gameObject.name = "lblTurnHint";
+			lblTurnHint.pivot = UIWidget.Pivot.Center;
+			lblTurnHint.transform.localPosition = new Vector3(145, -278);
+			lblTurnHint.effectStyle = UILabel.Effect.None;
+			lblTurnHint.text = "拖动旋转 双击复位";
+			lblTurnHint.gameObject.SetActive(false);
 			// Assigning a new list here drops any ids a previous panel left in the static field.
 			skillList = new List<int> ();	
 			//技能
@@ -311,6 +397,8 @@
 	{
 		if(currentName != petModelName){
 			currentName = petModelName;
+			// PlaceModel shows the hint again once the new model has arrived.
+			lblTurnHint.gameObject.SetActive(false);
 			if(petModel != null)
 				Destroy(petModel);
 			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(petModelName,"mounts"), loadMountsComplete, petModelName, null, null, 2);
@@ -328,6 +416,7 @@
 		lblActtack.gameObject.SetActive(false);
 		lblNextAttack.gameObject.SetActive(false);
 		lblPetName.gameObject.SetActive(false);
+		lblTurnHint.gameObject.SetActive(false);
 		Destroy(petModel);
 		currentName = "";
 	}
@@ -346,8 +435,13 @@
 	}
 
 	public void SetPetEnable(bool isShow){
-		if (petModel != null)
+		if (petModel != null) {
 			petModel.gameObject.SetActive(isShow);
+			lblTurnHint.gameObject.SetActive(isShow);
+		}
+		// Whatever covers the model may also swallow the release of a press.
+		if (!isShow)
+			isModelHeld = false;
 	}
 
 	private void OnLeftRightClick(GameObject go){
@@ -376,6 +470,80 @@
 	}
 	
 	/// <summary>
+	/// Puts a freshly loaded model into its rest pose and starts its turn from there.
+	/// </summary>
+	private void PlaceModel(){
+		ModelPose pose;
+		if(!modelPoses.TryGetValue(petModelName , out pose))
+			pose = defaultPose;
+		petModel.transform.localScale = new Vector3(pose.scale , pose.scale , pose.scale);
+		petModel.transform.localPosition = pose.position;
+		restRotation = Quaternion.Euler(pose.angles);
+		modelYaw = 0;
+		idleTime = 0;
+		isReturning = false;
+		ApplyTurn();
+		lblTurnHint.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Turns about the panel's vertical axis, so a model that rests tilted keeps its tilt.
+	/// </summary>
+	private void ApplyTurn(){
+		petModel.transform.localRotation = Quaternion.AngleAxis(modelYaw , Vector3.up) * restRotation;
+	}
+	/// <summary>
+	/// Moves the model only while it is visible and not held: back to the rest pose after a
+	/// double-click, otherwise slowly round once it has rested for idleDelay.
+	/// </summary>
+	private void Update(){
+		if(petModel == null || !petModel.activeSelf)return;
+		if(isModelHeld)return;
+		if(isReturning){
+			// DeltaAngle gives the signed yaw, so the model takes the short way back.
+			modelYaw = Mathf.MoveTowards(Mathf.DeltaAngle(0 , modelYaw) , 0 , returnSpeed * Time.deltaTime);
+			if(modelYaw == 0)
+				isReturning = false;
+			ApplyTurn();
+			return;
+		}
+		if(idleTime < idleDelay){
+			idleTime += Time.deltaTime;
+			return;
+		}
+		modelYaw = Mathf.Repeat(modelYaw + idleSpeed * Time.deltaTime , 360);
+		ApplyTurn();
+	}
+	/// <summary>
+	/// An inactive panel may miss the release of a press, which would stop the slow turn for good.
+	/// </summary>
+	private void OnDisable(){
+		isModelHeld = false;
+	}
+	private void OnModelPress(GameObject go , bool isPressed){
+		isModelHeld = isPressed;
+		idleTime = 0;
+		if(isPressed){
+			pressTravel = 0;
+			isReturning = false;
+		}
+	}
+	private void OnModelDrag(GameObject go , Vector2 delta){
+		if(petModel == null || !petModel.activeSelf)return;
+		pressTravel += delta.magnitude;
+		// Without this, two quick swipes would count as a double-click and reset the model.
+		if(pressTravel > clickTravel)
+			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+		idleTime = 0;
+		// Negative, so the side facing the player follows the pointer.
+		modelYaw = Mathf.Repeat(modelYaw - delta.x * dragDegrees , 360);
+		ApplyTurn();
+	}
+	private void OnModelDoubleClick(GameObject go){
+		idleTime = 0;
+		isReturning = true;
+	}
+
+	/// <summary>
 	/// Ignores the result while a MountWindow exists. A load whose name no longer matches
 	/// petModelName is released and dropped, so quick pet switches show only the latest model.
 	/// </summary>
@@ -391,41 +559,9 @@
 		Object[]o = param.assetbundle.LoadAll();
 		petModel = Instantiate(param.assetbundle.Load(petModelName, typeof(GameObject)), this.transform.localPosition, Quaternion.identity) as GameObject;
 		petModel.transform.parent = this.gameObject.transform;
-		petModel.transform.localScale = new Vector3(1f,1f,1f) ; 
-		petModel.transform.localPosition = new Vector3( 145 , -215  , -40);
-		petModel.transform.eulerAngles = new Vector3(0,120,0);
+		PlaceModel();
 		// The prefab must carry an Animator, because GetComponent's result is used directly.
 		petModel.GetComponent<Animator>().SetInteger("action",0);
-		// Per-model overrides of the default scale, position and rotation set above. The first two
-		// are separate ifs and the rest one else-if chain; the names differ, so at most one
-		// applies.
-		if(petModelName == "70000003"){
-			petModel.transform.localScale = new Vector3(1.3f , 1.3f , 1.3f) ; 
-			petModel.transform.localPosition = new Vector3(142 , -226  , -40);
-			petModel.transform.eulerAngles = new Vector3(0 , -180, 0);
-	   	}
-		if(petModelName == "70000005"){
-			petModel.transform.localScale = new Vector3(1.2f,1.2f,1.2f) ; 
-			petModel.transform.localPosition = new Vector3( 135 , -229  , -104);
-			petModel.transform.eulerAngles = new Vector3(0,180,0);
-		}
-		if(petModelName == "70000004"){
-			petModel.transform.localPosition = new Vector3( 143 ,-263  , -95);
-			petModel.transform.localEulerAngles = new Vector3(0,-180, 0);
-			petModel.transform.localScale = new Vector3(1.2f,1.2f,1.2f) ; 
-		}else if(petModelName == "70000002"){
-			petModel.transform.localPosition = new Vector3( 149 ,-224  , -40);
-			petModel.transform.localScale = new Vector3(1.6f,1.6f,1.6f) ; 
-			petModel.transform.eulerAngles = new Vector3(0,150,0);
-		}else if(petModelName == "70000001"){
-			petModel.transform.localScale = new Vector3(1.5f,1.5f,1.5f) ; 
-			petModel.transform.localPosition = new Vector3( 145 ,-223  , -200);
-			petModel.transform.eulerAngles = new Vector3(0,120,0);
-		}else if(petModelName == "70000006"){
-			petModel.transform.localScale = new Vector3(1.5f , 1.5f ,1.5f);
-			petModel.transform.localPosition = new Vector3(137 , -227 , -200);
-			petModel.transform.eulerAngles = new Vector3(10 , 180 , 0);
-		}
 		// Effects are requested after placement because their callback parents them under bones of
 		// petModel; the model bundle is released afterwards.
 		LoadMountEffects(petModelName);
